When an ingredient detail is updated, any nutrition value left unset overwrites the figure already stored on the row, and nothing records it. A salt or energy value can vanish with no trace of which row lost it, what it was, or which kind of update did it. These losses should show up in the application's trace output as a warning giving the technical sheet and component ids, the affected values with their previous figures, and where the update came from. Mapping results must stay exactly as they are, and ordinary updates should produce no output.

The weakness is written down next to the first update map. Its comment says every listed field is overwritten with no Condition guarding it, so a value left unset replaces the stored one, and it gives the example of an unset VnSel wiping a salt figure saved earlier. The map for UpdateDetailIngredientCommand says the same about nutrition values left unset. So the behaviour is known and accepted, but it is silent: after the mapping the old figure is gone from the entity and nothing says it was ever there.

I do not want to change the overwrite itself. Guarding the members with a Condition would keep old figures, but it would also make it impossible to clear a value on purpose, and it would give every caller of these maps a different result. What is missing is evidence. Someone looking at a row with no salt value needs to know whether a figure was lost and through which path.

The moment to observe this is narrow. Before the members are copied, the entity still holds the stored figures and the command holds the incoming ones; afterwards only the incoming ones remain. AutoMapper's BeforeMap callback receives source and destination at exactly that point, so both sides can be compared with no snapshot. An AfterMap would need the old values carried across in the resolution context, which means more machinery and, in some versions of the library, a requirement that callers pass mapping options.

I attach the callback directly after CreateMap in each of the four maps that write DetailFtingredients: the three update commands and ComposantFicheTechnique. BeforeMap returns the same mapping expression, so the ForMember chain carries on from it unchanged. The component model is probably used mostly to build new entities, but it can be mapped onto an existing one just as well, and leaving it out would leave one path on which a figure still disappears unnoticed.

For output I use Trace.TraceWarning. The application's mapper configuration registers this profile with AddProfile and a type argument, with no constructor arguments, so the profile has to keep its parameterless constructor. Injecting a logger would mean changing that registration. Trace needs nothing from the caller and sits in the standard library. Whether a listener sends it to a file in production still has to be checked; without one, the messages probably reach only an attached debugger.

Deciding what counts as a loss needs care. If a command member is nullable, an unset value arrives as null; if it is a plain number, it arrives as zero. I cannot assume one or the other for every type, so IsBlank treats both as blank. A value is reported only when the stored side is not blank and the incoming side is. Stored zero replaced by null, or null by zero, loses no figure and stays quiet.

The consequence is that a deliberate correction to zero is reported as well. I accept that, because at this point a typed zero and a defaulted zero look the same. The entry ends in either null or 0, so a reader can at least tell a missing value from a numeric one. The wording says that values are cleared, not that the update is wrong.

Take a stored DetftiVnSel of 1.2, on sheet 12 and component 40, and an UpdateIngredientDetailCommand whose VnSel is null. Today the stored 1.2 is replaced and no output appears. With the callback in place the replacement is the same, but first a warning reads: UpdateIngredientDetailCommand clears nutrition values on ingredient detail (fiche 12, component 40): DetftiVnSel 1.2 -> null. That is enough to find the row and put the figure back by hand.

Now take the same row with an incoming VnSel of 0.9. The stored side is not blank, but neither is the incoming side, so AddIfCleared returns without adding anything. If the other nutrition values also carry figures, or were blank to begin with, the list stays empty and TraceClearedNutrition returns at once. A routine edit therefore leaves the trace clean. Mapping onto a brand new entity is quiet too, as long as its nutrition members start out null or zero.

The helpers are generic over the stored and the incoming type. The entity and the commands need not agree on the numeric type, nor on nullability, and a generic parameter accepts all of those combinations without a conversion. I avoid Convert.ToDecimal here on purpose: it can throw for values outside decimal's range, and a diagnostic must never be the reason a mapping fails. The type patterns in IsBlank cannot throw. Any type they do not know counts as not blank, so the worst outcome there is a missing warning or a needless one.

All losses from one mapping go into a single message instead of one per value. A command that omits every nutrition figure would otherwise write up to fourteen warnings for one row, and their connection would have to be guessed. Numbers are formatted with the invariant culture, so 1.2 reads the same on a French server as on any other machine and does not blend into the commas that separate the entries.

I limit the check to the fourteen nutrition values. Price, ids and flags are overwritten too, but a blank there may well be legitimate, and including them would blur the signal. I also read the sheet and component ids from the entity, not from the source. In the component map DetftiIdComposant is itself among the written members, and in the callback the entity still shows the id the row had when it held the figure.

Two limits are worth knowing. The warning is issued while mapping, so if a caller later fails to save, it describes a loss that never reached the database. The callbacks also run only when objects are really mapped, not when a query is projected, which does not matter for maps whose destination is the entity. The class summary says all the work is in the constructor, and that stops being true once helpers run on each mapping, so its text has to follow, along with the header.

A test should install a trace listener and map each of the four sources onto an entity with a stored salt value. With the source value missing, it should see exactly one warning carrying both ids, the member name and the old figure, and the entity should end up as it does today. With a new figure supplied, or with a blank stored value, it should see no warning. One case with several missing values should confirm that they arrive together in one message.

@@ -6,16 +6,21 @@
  * ComposantFicheTechnique. Each map renames the Detfti-prefixed entity properties to prefix-free
  * model names, because default name matching would not pair them. Members with identical names on
  * both sides are left to that matching. All maps are built when the constructor runs, and the
- * profile keeps no state of its own.
+ * profile keeps no state of its own. The maps that write the entity also trace every stored
+ * nutrition value they are about to replace with null or zero.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using AutoMapper;
 using TorviZa.Models;
 using Infrastructure.Entities;
 namespace TorviZa.MapperConfig.Profiles;
 
 /// <summary>
-/// All the work is in the constructor; a mapper configuration that includes this Profile gets every
-/// map registered below, and the class itself holds no fields.
+/// All maps are registered in the constructor; a mapper configuration that includes this Profile
+/// gets every one of them, and the class itself holds no fields. The private helpers at the end run
+/// each time a map that writes the entity is executed. They only report lost nutrition values and
+/// never change the result of the mapping.
 /// </summary>
 public class DetailFicheTechniqueIngredientProfile : Profile
 {
@@ -58,8 +63,28 @@
         // onto an existing entity those fields keep their stored values unless the command has
         // members with exactly the same names. Every listed field is overwritten with no Condition
         // guarding it, so a command value left unset replaces the stored one. For example, an
-        // unset VnSel wipes a salt figure saved earlier.
+        // unset VnSel wipes a salt figure saved earlier. BeforeMap runs while the entity still
+        // holds the stored values, so it can trace each nutrition figure that is about to be lost.
         CreateMap<Commands.UpdateIngredientDetailCommand, DetailFtingredients>()
+            .BeforeMap((command, entity) =>
+            {
+                var cleared = new List<string>();
+                AddIfCleared(cleared, nameof(entity.DetftiVnEnergieKj), entity.DetftiVnEnergieKj, command.VnEnergieKj);
+                AddIfCleared(cleared, nameof(entity.DetftiVnEnergieKcal), entity.DetftiVnEnergieKcal, command.VnEnergieKCal);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMatieresGrasses), entity.DetftiVnMatieresGrasses, command.VnMatieresGrasses);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasSature), entity.DetftiVnMgAcidesGrasSature, command.VnMgAcidesGrasSature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasMonoinsature), entity.DetftiVnMgAcidesGrasMonoinsature, command.VnMgAcidesGrasMonoinsature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasPolyinsature), entity.DetftiVnMgAcidesGrasPolyinsature, command.VnMgAcidesGrasPolyinsature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucide), entity.DetftiVnGlucide, command.VnGlucide);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucideSucre), entity.DetftiVnGlucideSucre, command.VnGlucideSucre);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucidePolyols), entity.DetftiVnGlucidePolyols, command.VnGlucidePolyols);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucideAmidon), entity.DetftiVnGlucideAmidon, command.VnGlucideAmidon);
+                AddIfCleared(cleared, nameof(entity.DetftiVnFibresAlimentaires), entity.DetftiVnFibresAlimentaires, command.VnFibresAlimentaires);
+                AddIfCleared(cleared, nameof(entity.DetftiVnProteines), entity.DetftiVnProteines, command.VnProteines);
+                AddIfCleared(cleared, nameof(entity.DetftiVnSel), entity.DetftiVnSel, command.VnSel);
+                AddIfCleared(cleared, nameof(entity.DetftiVnVitamineSelMineraux), entity.DetftiVnVitamineSelMineraux, command.VnVitamineSelMineraux);
+                TraceClearedNutrition(nameof(Commands.UpdateIngredientDetailCommand), entity, cleared);
+            })
             .ForMember(dest => dest.DetftiPrixFinal, opt => opt.MapFrom(i => i.PrixFinal))
             .ForMember(dest => dest.DetftiIsBio, opt => opt.MapFrom(i => i.IsBio))
             .ForMember(dest => dest.IsFusion, opt => opt.MapFrom(m => m.IsFusion))
@@ -86,6 +111,25 @@
         // as ids; the Marque and Fournisseur navigations are not touched, so names read through
         // them stay as loaded until the entity is reloaded.
         CreateMap<Commands.UpdateIngredientDetailComposantCommand, DetailFtingredients>()
+            .BeforeMap((command, entity) =>
+            {
+                var cleared = new List<string>();
+                AddIfCleared(cleared, nameof(entity.DetftiVnEnergieKj), entity.DetftiVnEnergieKj, command.VnEnergieKj);
+                AddIfCleared(cleared, nameof(entity.DetftiVnEnergieKcal), entity.DetftiVnEnergieKcal, command.VnEnergieKCal);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMatieresGrasses), entity.DetftiVnMatieresGrasses, command.VnMatieresGrasses);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasSature), entity.DetftiVnMgAcidesGrasSature, command.VnMgAcidesGrasSature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasMonoinsature), entity.DetftiVnMgAcidesGrasMonoinsature, command.VnMgAcidesGrasMonoinsature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasPolyinsature), entity.DetftiVnMgAcidesGrasPolyinsature, command.VnMgAcidesGrasPolyinsature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucide), entity.DetftiVnGlucide, command.VnGlucide);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucideSucre), entity.DetftiVnGlucideSucre, command.VnGlucideSucre);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucidePolyols), entity.DetftiVnGlucidePolyols, command.VnGlucidePolyols);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucideAmidon), entity.DetftiVnGlucideAmidon, command.VnGlucideAmidon);
+                AddIfCleared(cleared, nameof(entity.DetftiVnFibresAlimentaires), entity.DetftiVnFibresAlimentaires, command.VnFibresAlimentaires);
+                AddIfCleared(cleared, nameof(entity.DetftiVnProteines), entity.DetftiVnProteines, command.VnProteines);
+                AddIfCleared(cleared, nameof(entity.DetftiVnSel), entity.DetftiVnSel, command.VnSel);
+                AddIfCleared(cleared, nameof(entity.DetftiVnVitamineSelMineraux), entity.DetftiVnVitamineSelMineraux, command.VnVitamineSelMineraux);
+                TraceClearedNutrition(nameof(Commands.UpdateIngredientDetailComposantCommand), entity, cleared);
+            })
             .ForMember(dest => dest.DetftiDetailComposant, opt => opt.MapFrom(i => i.Composition))
             .ForMember(dest => dest.DetftiNom, opt => opt.MapFrom(i => i.Nom))
             .ForMember(dest => dest.DetftiIsBio, opt => opt.MapFrom(i => i.IsBio))
@@ -132,6 +176,25 @@
         // its stored unit. As with the other update maps, each listed field is overwritten
         // unconditionally, including nutrition values the command leaves unset.
         CreateMap<Commands.UpdateDetailIngredientCommand, DetailFtingredients>()
+            .BeforeMap((command, entity) =>
+            {
+                var cleared = new List<string>();
+                AddIfCleared(cleared, nameof(entity.DetftiVnEnergieKj), entity.DetftiVnEnergieKj, command.VnEnergieKj);
+                AddIfCleared(cleared, nameof(entity.DetftiVnEnergieKcal), entity.DetftiVnEnergieKcal, command.VnEnergieKCal);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMatieresGrasses), entity.DetftiVnMatieresGrasses, command.VnMatieresGrasses);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasSature), entity.DetftiVnMgAcidesGrasSature, command.VnMgAcidesGrasSature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasMonoinsature), entity.DetftiVnMgAcidesGrasMonoinsature, command.VnMgAcidesGrasMonoinsature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasPolyinsature), entity.DetftiVnMgAcidesGrasPolyinsature, command.VnMgAcidesGrasPolyinsature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucide), entity.DetftiVnGlucide, command.VnGlucide);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucideSucre), entity.DetftiVnGlucideSucre, command.VnGlucideSucre);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucidePolyols), entity.DetftiVnGlucidePolyols, command.VnGlucidePolyols);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucideAmidon), entity.DetftiVnGlucideAmidon, command.VnGlucideAmidon);
+                AddIfCleared(cleared, nameof(entity.DetftiVnFibresAlimentaires), entity.DetftiVnFibresAlimentaires, command.VnFibresAlimentaires);
+                AddIfCleared(cleared, nameof(entity.DetftiVnProteines), entity.DetftiVnProteines, command.VnProteines);
+                AddIfCleared(cleared, nameof(entity.DetftiVnSel), entity.DetftiVnSel, command.VnSel);
+                AddIfCleared(cleared, nameof(entity.DetftiVnVitamineSelMineraux), entity.DetftiVnVitamineSelMineraux, command.VnVitamineSelMineraux);
+                TraceClearedNutrition(nameof(Commands.UpdateDetailIngredientCommand), entity, cleared);
+            })
             .ForMember(dest => dest.DetftiFood, opt => opt.MapFrom(m => m.Food))
             .ForMember(dest => dest.DetftiNom, opt => opt.MapFrom(m => m.Nom))
             .ForMember(dest => dest.DetftiIsBio, opt => opt.MapFrom(m => m.IsBio))
@@ -238,6 +301,25 @@
         // not mapped in this direction, so a new entity gets it from a same-named member or from
         // the caller.
         CreateMap<ComposantFicheTechnique, DetailFtingredients>()
+            .BeforeMap((component, entity) =>
+            {
+                var cleared = new List<string>();
+                AddIfCleared(cleared, nameof(entity.DetftiVnEnergieKj), entity.DetftiVnEnergieKj, component.VnEnergieKj);
+                AddIfCleared(cleared, nameof(entity.DetftiVnEnergieKcal), entity.DetftiVnEnergieKcal, component.VnEnergieKCal);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMatieresGrasses), entity.DetftiVnMatieresGrasses, component.VnMatieresGrasses);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasSature), entity.DetftiVnMgAcidesGrasSature, component.VnMgAcidesGrasSature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasMonoinsature), entity.DetftiVnMgAcidesGrasMonoinsature, component.VnMgAcidesGrasMonoinsature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnMgAcidesGrasPolyinsature), entity.DetftiVnMgAcidesGrasPolyinsature, component.VnMgAcidesGrasPolyinsature);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucide), entity.DetftiVnGlucide, component.VnGlucide);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucideSucre), entity.DetftiVnGlucideSucre, component.VnGlucideSucre);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucidePolyols), entity.DetftiVnGlucidePolyols, component.VnGlucidePolyols);
+                AddIfCleared(cleared, nameof(entity.DetftiVnGlucideAmidon), entity.DetftiVnGlucideAmidon, component.VnGlucideAmidon);
+                AddIfCleared(cleared, nameof(entity.DetftiVnFibresAlimentaires), entity.DetftiVnFibresAlimentaires, component.VnFibresAlimentaires);
+                AddIfCleared(cleared, nameof(entity.DetftiVnProteines), entity.DetftiVnProteines, component.VnProteines);
+                AddIfCleared(cleared, nameof(entity.DetftiVnSel), entity.DetftiVnSel, component.VnSel);
+                AddIfCleared(cleared, nameof(entity.DetftiVnVitamineSelMineraux), entity.DetftiVnVitamineSelMineraux, component.VnVitamineSelMineraux);
+                TraceClearedNutrition(nameof(ComposantFicheTechnique), entity, cleared);
+            })
             .ForMember(dest => dest.Fournisseur, opt => opt.Ignore())
             .ForMember(dest => dest.Marque, opt => opt.Ignore())
             .ForMember(dest => dest.DetftiIdComposant, opt => opt.MapFrom(i => i.IdComposant))
@@ -331,4 +413,49 @@
             .ForMember(dest => dest.IsBio, opt => opt.MapFrom(i => i.DetftiIsBio))
         ;
     }
+
+    /// <summary>
+    /// Notes a nutrition value that holds a figure on the entity and is about to become null or
+    /// zero. Any other combination loses nothing and is left out.
+    /// </summary>
+    private static void AddIfCleared<TStored, TIncoming>(List<string> cleared, string member, TStored stored, TIncoming incoming)
+    {
+        if (IsBlank(stored) || !IsBlank(incoming))
+        {
+            return;
+        }
+
+        var replacement = incoming is null ? "null" : "0";
+        cleared.Add(FormattableString.Invariant($"{member} {stored} -> {replacement}"));
+    }
+
+    /// <summary>
+    /// Null and zero both count as blank, because an unset member arrives as one or the other
+    /// depending on its type. An unexpected type counts as not blank, so this check never throws.
+    /// </summary>
+    private static bool IsBlank<T>(T value) => value switch
+    {
+        null => true,
+        decimal number => number == 0m,
+        double number => number == 0d,
+        float number => number == 0f,
+        int number => number == 0,
+        _ => false
+    };
+
+    /// <summary>
+    /// Writes one warning per mapping that lists all the cleared values, and nothing when the list
+    /// is empty. The ids are read from the entity before the mapping touches it.
+    /// </summary>
+    private static void TraceClearedNutrition(string source, DetailFtingredients entity, List<string> cleared)
+    {
+        if (cleared.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join(", ", cleared);
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"{source} clears nutrition values on ingredient detail (fiche {entity.DetftiIdFicheTchnique}, component {entity.DetftiIdComposant}): {details}"));
+    }
 }
